When a deduplication run over several lists ends with failures, the closing banner gives one total, so the user cannot tell which lists need attention. A run that was stopped does not mention failures at all. The banner should say where the failures are, lists with the most first and long tails summed up, and a stopped run should report them too. Runs without failures keep their current wording.

The closing banner is chosen by two conditions before the success case. A cancelled token is checked first and gives only the number of deleted items, followed by "before stopping". Otherwise, a FailedCount above zero gives the deleted and failed totals. The first branch therefore hides failures completely, and the second reduces them to one number. In a wizard that can work through several lists, failures in one list often have a shared cause, probably permissions or a lock, so the list is what the user needs to know first.

The failed items already carry a ListName, so I can derive the breakdown from FailedItems without asking the resolution service for anything more. I put the wording in one private helper that both branches use, so a stopped run and a finished one describe failures the same way. A new bound property would need a view change before anyone saw it, whereas BannerSubtitle already receives this message through ShowError. The order of the branches stays: a stopped run is still titled as stopped, because that is what the user did.

Take a finished run with 38 deletions and 7 failures, 4 in Tasks and 3 in docs. Today the subtitle is "38 deleted, 7 failed." and it becomes "38 deleted, 7 failed (Tasks: 4, docs: 3)." Take a stopped run with 12 deletions and 2 failures, both in Tasks. Today it reads "12 item(s) deleted before stopping." and it becomes "12 item(s) deleted before stopping, 2 failed in Tasks." With no failures the stopped text must come out exactly as now, so that branch needs its own check on FailedCount.

A few cases shape the helper. When all failures share one list, a count in brackets would only repeat the total, so the list is simply named. With many lists the subtitle could grow without bound, so only the three with the most failures are named and the rest are summed as "other lists". A blank list name gets a neutral label rather than an empty gap. Grouping goes by name, so two lists with the same name on different sites are counted together; showing the same name twice would not help the reader tell them apart. Equal counts keep the order in which the lists first appear, since the LINQ sort is stable.

Tests should pin down the single-list wording, the two-list breakdown with the larger count first, four or more lists collapsing into the remainder, a blank name, and a stopped run both with and without failures. They should also confirm that the numbers in brackets add up to the total, which relies on FailedCount matching FailedItems when the banner is built. One thing still has to be checked: whether the resolution service returns items it never attempted after a stop as unsuccessful results. If it does, the stopped banner would count those as failed as well.

@@ -337,14 +337,15 @@
             CurrentOperation = "Done";
             IsCompleted = true;
             // Checked first, so a stopped run shows the stop message even if some items also
-            // failed.
+            // failed; the failures are then added to that message.
             if (token.IsCancellationRequested)
             {
-                ShowError("Deduplication stopped", $"{DeletedCount:N0} item(s) deleted before stopping.");
+                var failures = FailedCount > 0 ? $", {DescribeFailures()}" : string.Empty;
+                ShowError("Deduplication stopped", $"{DeletedCount:N0} item(s) deleted before stopping{failures}.");
             }
             else if (FailedCount > 0)
             {
-                ShowError("Deduplication finished with errors", $"{DeletedCount:N0} deleted, {FailedCount:N0} failed.");
+                ShowError("Deduplication finished with errors", $"{DeletedCount:N0} deleted, {DescribeFailures()}.");
             }
             else
             {
@@ -382,6 +383,33 @@
             _cts?.Dispose();
             _cts = null;
         }
+    }
+
+    /// <summary>Failure count for the banner, with the lists the failed items belong to.</summary>
+    private string DescribeFailures()
+    {
+        // Keeps the banner short when many lists have failures.
+        const int maxNamedLists = 3;
+
+        // Most failures first; lists with equal counts stay in the order they first appear.
+        var byList = FailedItems
+            .GroupBy(f => string.IsNullOrWhiteSpace(f.ListName) ? "unnamed list" : f.ListName)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+        if (byList.Count == 1)
+        {
+            return $"{FailedCount:N0} failed in {byList[0].Key}";
+        }
+
+        // Example: 4 failures in "Tasks" and 3 in "docs" give "7 failed (Tasks: 4, docs: 3)".
+        var parts = byList.Take(maxNamedLists).Select(g => $"{g.Key}: {g.Count():N0}").ToList();
+        var remaining = byList.Skip(maxNamedLists).Sum(g => g.Count());
+        if (remaining > 0)
+        {
+            parts.Add($"other lists: {remaining:N0}");
+        }
+
+        return $"{FailedCount:N0} failed ({string.Join(", ", parts)})";
     }
 
     private void ShowError(string title, string subtitle)
